Optional content membership dictionaries can carry a visibility expression (/VE), a nested And/Or/Not formula over layer groups that PDF readers use in preference to the plain group list and policy. We ignore it today. Content that the expression hides is treated as visible when the dictionary lists no groups, or is judged by a coarser policy when it does, so our idea of what a reader sees is wrong for those files. Honour the expression when it is present and well formed; otherwise keep deciding from the groups and policy as now.

For a dictionary whose /Type is OCMD, `IsOff` goes straight to /OCGs, and if that yields no groups it returns false, meaning visible. Nothing in that branch looks at /VE. The PDF format gives a membership dictionary two ways to state its visibility: the group list with a /P policy, and a visibility expression, which takes precedence when a reader supports it. The list and policy then serve as the approximation for readers that do not. So we currently behave like an older reader, while the purpose here is to know what is really drawn at open.

Two inputs show the gap. Say group A is off, group B is on, and the base state is not OFF. A membership dictionary with /VE [/Not B] and no /OCGs should be hidden, because B is on; the present lines find zero groups and return false, so it counts as visible. A dictionary with /VE [/And A B], /OCGs [A B] and no /P should also be hidden. At present `on` becomes false, true, and the default AnyOn policy is satisfied by B, so it counts as visible again. With the expression evaluated, the first gives Not true, the second gives And of false and true, and `IsOff` returns true for both.

The check has to come before the group list is read, not after it. The early return for an empty list would otherwise swallow exactly those dictionaries that rely on the expression alone, like the first example. The comment about dictionaries with no groups also needs narrowing, since such a dictionary can now affect visibility through its expression.

I considered translating expressions into one of the existing policies, but the four policy names cannot express nesting or a mix of on and off conditions, such as A on and B off. A small recursive evaluator is the direct fit. It can use `GroupOff` for the leaves, so the base state and the ON and OFF lists are interpreted in the same way for an expression as for a plain group, and `Resolve` for every element, since operands are normally indirect references and a subexpression may be one too.

The evaluator needs three outcomes, not two: shown, hidden, and not readable. I use a nullable bool. A missing /VE resolves to null and falls out as unreadable, so dictionaries without an expression continue to the group list just as they do today. The same happens for an unknown operator, an array with no operands, an operand that is neither a dictionary nor an array, or Not with anything but one operand. An unreadable part makes the whole expression unreadable: guessing a value for one operand could flip the result under a Not, whereas the group list is the fallback the file's author supplied.

Because subexpressions can be reached through references, an array in a damaged file can contain itself. I bound nesting with a constant of 32 arrays, far beyond what a layer formula plausibly needs, and treat anything deeper as unreadable. Giving up at the first unreadable operand also matters here, since an array that names itself twice is abandoned on its first descent instead of branching at each level. One leniency remains: a bare group dictionary directly under /VE is read as that group's own state, in the same spirit as /OCGs accepting a single group.

The signature of `IsOff` stays as it is, so the letter map processor, which calls it for marked content tagged OC, still compiles. What it notices is a different answer for membership dictionaries with a readable expression: some content turns hidden, and some that the policy used to hide turns visible. That is the intended difference.

Tests should pin both examples above, plus a nested case such as Or over B and a Not of A. They should also cover an expression that contradicts its policy in the visible direction, and a malformed one, for instance an operator named Xor, giving the same answer as the dictionary without /VE. A self-referencing array should end in that same fallback. Finally, a case with the base state OFF would confirm that leaves follow the ON list.

@@ -13,6 +13,9 @@
 internal static class OptionalLayers
 {
     private sealed record Layers(bool BaseOff, IReadOnlyList<DictionaryToken> On, IReadOnlyList<DictionaryToken> Off);
+
+    /// <summary>How many arrays deep a visibility expression may nest; a damaged one can contain itself.</summary>
+    private const int MaxExpressionDepth = 32;
 
     private static readonly ConditionalWeakTable<IPdfTokenScanner, Layers> ByScanner = new();
 
@@ -30,8 +33,9 @@
 
     /// <summary>
     /// Whether the optional content an /OC marker names is hidden: an optional content group off in
-    /// the default state, or a membership dictionary whose policy (/P, AnyOn by default) its groups
-    /// fail. A document never registered has everything on.
+    /// the default state, or a membership dictionary whose visibility expression (/VE) is false or,
+    /// without a readable one, whose policy (/P, AnyOn by default) its groups fail. A document never
+    /// registered has everything on.
     /// </summary>
     public static bool IsOff(IPdfTokenScanner scanner, IToken? oc)
     {
@@ -39,8 +43,11 @@
             return false;
         if (Resolve(scanner, dict.Data.GetValueOrDefault("Type")) is NameToken { Data: "OCMD" })
         {
+            // The expression takes precedence; the groups and policy are for readers without it.
+            if (Shows(scanner, layers, dict.Data.GetValueOrDefault("VE"), MaxExpressionDepth) is bool shows)
+                return !shows;
             var groups = Groups(scanner, dict.Data.GetValueOrDefault("OCGs"));
-            // A membership dictionary with no groups has no effect on visibility.
+            // With neither an expression nor groups, it has no effect on visibility.
             if (groups.Count == 0)
                 return false;
             var on = groups.Select(g => !GroupOff(layers, g)).ToList();
@@ -58,6 +65,34 @@
     private static bool GroupOff(Layers layers, DictionaryToken group) =>
         layers.BaseOff ? !layers.On.Any(group.Equals) : layers.Off.Any(group.Equals);
 
+    /// <summary>
+    /// Whether a visibility expression shows its content: a group that is on, or an array of And,
+    /// Or or Not followed by its operands, themselves expressions. Null when any part is absent,
+    /// malformed or nested deeper than <paramref name="depth"/> arrays.
+    /// </summary>
+    private static bool? Shows(IPdfTokenScanner scanner, Layers layers, IToken? expression, int depth)
+    {
+        var token = Resolve(scanner, expression);
+        if (token is DictionaryToken group)
+            return !GroupOff(layers, group);
+        if (token is not ArrayToken array || depth == 0 || array.Data.Count < 2)
+            return null;
+        var operands = new List<bool>();
+        foreach (var operand in array.Data.Skip(1))
+        {
+            if (Shows(scanner, layers, operand, depth - 1) is not bool shown)
+                return null;
+            operands.Add(shown);
+        }
+        return (Resolve(scanner, array.Data[0]) as NameToken)?.Data switch
+        {
+            "And" => operands.All(x => x),
+            "Or" => operands.Any(x => x),
+            "Not" when operands.Count == 1 => !operands[0],
+            _ => null,
+        };
+    }
+
     /// <summary>A group reference or an array of them, resolved to the group dictionaries.</summary>
     private static List<DictionaryToken> Groups(IPdfTokenScanner scanner, IToken? token) =>
         Resolve(scanner, token) switch
